Confirming the interference avoidance dialog without touching anything still rewrites every avoidance setting and tells the main form that the settings changed. Only values that really differ should be written, and the main form should hear about it only when at least one did; the settings must end up with the same contents as today.

Pending edits also need proper isolation. The priority sub-dialog works directly on the dialog's own purposes and material order, so anything it alters before Cancel can still be applied later. Cancelling it must leave the pending edits untouched, as cancelling the minimum-length sub-dialog already does.

UpdateParameters currently has no notion of whether anything changed. Each range with a box goes through set_AvoidingRange, the purposes and the material order in the settings are cleared and refilled, every minimum length in the dictionary is written, and Application.MainForm.InterferenceSettingsChanged() runs unconditionally at the end. Someone who opens the dialog to look at a number and presses OK gets the same treatment as someone who changed everything. What the main form does on that call still has to be checked, but a method with that name probably triggers a re-check or a redraw, and neither is worth doing for an unchanged set of values.

The second problem sits in AvoidingPriorityButton_ButtonClick. It hands this.avoidingRouteUncheckPurposes and this.avoidingRouteMaterialPriorityOrder to the sub-dialog as references, and the comment there says so. The fields are reassigned only on DialogResult.OK, which looks like a cancel guard, but it protects nothing if the sub-dialog modifies the collections it was given. Whether it does so today is something I would have to confirm in that dialog; either way this form should not depend on it.

The minimum-length handler shows the behaviour I want. It passes seven doubles in and copies seven back only on OK, so Cancel is harmless by construction. The two buttons should give the same guarantee, and for collections that means handing over copies.

Both problems come down to the same thing: the pending route edits are three loose fields whose loading, lending and saving are spread over the constructor, AcquireParameters, UpdateParameters and two click handlers. I gather them into one private nested class, AvoidingRouteDraft, which holds the minimum lengths, the purposes and the material order, knows how to load itself from the settings, and knows how to apply itself and report whether it wrote anything. The dialog then keeps a single routeDraft field.

The ranges stay out of the draft. Their pending values already live in the value boxes, and a second copy would only have to be kept in step with them. The existing loop in UpdateParameters gets the comparison instead: read the box once, compare it with get_AvoidingRange for that type, and write and mark a change only if they differ. Types without a box are skipped just as before.

There are two candidates for the comparison: a snapshot taken when the dialog loads, or the settings as they stand when UpdateParameters runs. I choose the live settings. With a snapshot, a value altered elsewhere while the dialog is open would be left alone if the user did not touch it, whereas today the dialog's value wins. Comparing against the live value and skipping only equal ones leaves the settings with the same contents as the unconditional writes do, and that is the property I most want to keep.

Take a range of 50 in the settings, with its box untouched and returning 50. At present set_AvoidingRange is called with 50, and the main form is notified even if every other value is equally untouched. Under the new code 50 equals 50, the loop moves on, and if the draft also finds nothing different there is no notification. If the user types 75, that one range is written, changed becomes true, and InterferenceSettingsChanged runs once after all the writes.

For the priority dialog, suppose the pending order is A, B and the sub-dialog swaps the two entries in the list it was given before the user presses Cancel. At present the dialog's own list is that same object, so it now reads B, A, and confirming the outer dialog writes B, A to the settings. With a copy lent out, the swap happens in the copy, the draft still reads A, B, and the outer OK finds nothing to write. On OK the draft takes over the collections the sub-dialog returns, as the fields do now.

The collections need different kinds of equality. The purposes are a set, so SetEquals is right: the order in which they happen to be enumerated carries no meaning. The material list is a priority order, so A, B and B, A must count as different; SequenceEqual does that and is the reason for the System.Linq import. When either differs, I keep the clear-and-refill on the settings' own collection, so anyone else holding that collection still sees the new contents.

Numbers are compared with double.Equals rather than a tolerance. A tolerance would mean deciding which small edits to ignore, and a deliberate small edit would then vanish. Equals also treats NaN as equal to itself, where == would report a change every time. If a value box rounds what it is given, an untouched box can come back slightly different, and that value is then written and notified exactly as today; so the worst case is the present behaviour, and whether ValueBox rounds is worth a quick check.

Combining the results needs some care. The draft applies three parts and the dialog adds the ranges, and a short-circuiting || would skip later parts as soon as an earlier one had changed. I use |= throughout, so every part runs whatever the others report. The notification stays after all the writes, so the main form never sees a half-updated state.

The requirement that AcquireParameters runs first stays as the header comment describes it. The minimum-length dictionary is empty until then, so the handler's key lookups still depend on it. Calling UpdateParameters without loading also ends as it does now: no minimum length is touched, and the empty purposes and material order empty the ones in the settings, only now that counts as a change solely when there was something to remove.

For callers, the signatures of AcquireParameters and UpdateParameters stay as they are. The visible difference is that UpdateParameters no longer always leads to InterferenceSettingsChanged. Code that relies on that call as a general refresh after OK would notice, so the callers deserve a look; I think that is unlikely, because the name promises a change. The header comment says everything is written back and the main form is notified, so it has to be corrected too.

A test should load the dialog, call UpdateParameters at once and see no setter call and no notification. Changing one range should give one write and one notification, and the same goes for one minimum length. Reordering the material list without adding or removing an entry must count as a change, while the same purposes in another order must not. Finally, mutating the collections lent to the priority dialog and then cancelling should leave the settings as they were after the outer dialog is applied.

@@ -1,14 +1,16 @@
 /*
  * A settings dialog for interference avoidance. AcquireParameters copies values from
- * Application.InterferenceSettings into thirteen value boxes and three private working
- * collections. The two buttons open sub-dialogs that edit those working collections.
- * UpdateParameters writes everything back and notifies the main form. AcquireParameters must run
- * before either button is pressed, because the minimum-length handler reads dictionary keys that
- * only it fills. The OK and Cancel buttons only set DialogResult, so applying the edits is left to
- * whoever calls UpdateParameters.
+ * Application.InterferenceSettings into thirteen value boxes and a private route draft, which
+ * holds the minimum lengths, the purposes and the material order. The two buttons open sub-dialogs
+ * that change this draft only when they are confirmed. UpdateParameters writes back the values that
+ * differ from the current settings and notifies the main form only if there were any.
+ * AcquireParameters must run before either button is pressed, because the minimum-length handler
+ * reads dictionary keys that only it fills. The OK and Cancel buttons only set DialogResult, so
+ * applying the edits is left to whoever calls UpdateParameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ValleLia.Forms;
 using ValleLia.Forms.Controls;
@@ -66,16 +68,10 @@
 #endregion
 
 /// <summary>
-/// Working copy of the minimum length for each route type. It stays empty until AcquireParameters
-/// fills it.
-/// </summary>
-private Dictionary<InterferenceSettings.AvoidingMinimumLengthRouteType, double> avoidingMinimumLengths;
-/// <summary>
-/// Working copies of the purposes and the material priority order, edited by the priority
-/// sub-dialog and written back by UpdateParameters.
-/// </summary>
-private HashSet<string> avoidingRouteUncheckPurposes;
-private List<string> avoidingRouteMaterialPriorityOrder;
+/// Pending route settings behind the two buttons. It stays empty until AcquireParameters fills it,
+/// and UpdateParameters applies it.
+/// </summary>
+private AvoidingRouteDraft routeDraft;
 
 public InterferenceAvoidingSettingDialog()
 {
@@ -93,9 +89,7 @@
 // list would load and save values through the wrong boxes.
 avoidingRangeValueBoxes = new ValueBox[]{avoidingRangeMachineValueBox,avoidingRangeMaintenanceSpaceValueBox,avoidingRangeColumnValueBox,avoidingRangeUnderBeamValueBox,avoidingRangeBeamPenetrationValueBox,avoidingRangeCeilingValueBox,avoidingRangeFloorValueBox,avoidingRangeFloorTopValueBox,avoidingRangeWallValueBox,avoidingRangeRoofValueBox,avoidingRangeRoofTopValueBox,avoidingRangeFootingValueBox,avoidingRangeRouteValueBox};
 
-avoidingRouteUncheckPurposes = new HashSet<string>();
-avoidingRouteMaterialPriorityOrder = new List<string>();
-avoidingMinimumLengths = new Dictionary<InterferenceSettings.AvoidingMinimumLengthRouteType, double>();
+routeDraft = new AvoidingRouteDraft();
 } catch { base.Dispose(true); throw; }
 }
 /// <summary>
@@ -426,6 +420,101 @@
 GC.KeepAlive(this);}
 #endregion
 
+#region ルート設定の作業用コピー
+/// <summary>
+/// Holds the route settings edited through the two sub-dialogs until they are applied. Only loading
+/// and applying touch Application.InterferenceSettings.
+/// </summary>
+private sealed class AvoidingRouteDraft
+{
+public AvoidingRouteDraft()
+{
+this.MinimumLengths = new Dictionary<InterferenceSettings.AvoidingMinimumLengthRouteType, double>();
+this.UncheckPurposes = new HashSet<string>();
+this.MaterialPriorityOrder = new List<string>();
+}
+
+/// <summary>
+/// Minimum length for each route type. It has no keys until LoadFromSettings runs.
+/// </summary>
+public Dictionary<InterferenceSettings.AvoidingMinimumLengthRouteType, double> MinimumLengths { get; private set; }
+public HashSet<string> UncheckPurposes { get; set; }
+public List<string> MaterialPriorityOrder { get; set; }
+
+/// <summary>
+/// Replaces the contents of the draft with copies of the current settings.
+/// </summary>
+public void LoadFromSettings()
+{
+// Both collections are cleared before refilling so that repeated calls do not pile up entries.
+this.UncheckPurposes.Clear();
+foreach( var purpose in Application.InterferenceSettings.AvoidingRouteUncheckPurposes )
+this.UncheckPurposes.Add(purpose);
+this.MaterialPriorityOrder.Clear();
+this.MaterialPriorityOrder.AddRange(Application.InterferenceSettings.AvoidingRouteMaterialPriorityOrder);
+foreach( InterferenceSettings.AvoidingMinimumLengthRouteType type in Enum.GetValues(typeof(InterferenceSettings.AvoidingMinimumLengthRouteType)) )
+{
+if( type < 0 )
+continue;
+// Every non-negative route type gets an entry, which the minimum-length button handler relies on
+// when it indexes its seven keys.
+this.MinimumLengths[type] = Application.InterferenceSettings.get_AvoidingMinimumLength(type);
+}
+}
+
+/// <summary>
+/// Writes the parts that differ from the current settings and returns whether there were any.
+/// </summary>
+public bool ApplyToSettings()
+{
+// The operator must not short-circuit, because every part has to be applied.
+bool changed = this.ApplyUncheckPurposes();
+changed |= this.ApplyMaterialPriorityOrder();
+changed |= this.ApplyMinimumLengths();
+return changed;
+}
+
+// The settings collections are cleared and refilled in place rather than replaced, so other
+// holders of them see the new contents.
+private bool ApplyUncheckPurposes()
+{
+var target = Application.InterferenceSettings.AvoidingRouteUncheckPurposes;
+if( this.UncheckPurposes.SetEquals(target) )
+return false;
+target.Clear();
+foreach( var purpose in this.UncheckPurposes )
+target.Add(purpose);
+return true;
+}
+
+private bool ApplyMaterialPriorityOrder()
+{
+var target = Application.InterferenceSettings.AvoidingRouteMaterialPriorityOrder;
+// The position is the priority, so the same materials in another order count as a change.
+if( this.MaterialPriorityOrder.SequenceEqual(target) )
+return false;
+target.Clear();
+target.AddRange(this.MaterialPriorityOrder);
+return true;
+}
+
+// Only keys already in the dictionary are written, so if the draft was never loaded, no minimum
+// length is changed.
+private bool ApplyMinimumLengths()
+{
+bool changed = false;
+foreach( var pair in this.MinimumLengths )
+{
+if( pair.Value.Equals(Application.InterferenceSettings.get_AvoidingMinimumLength(pair.Key)) )
+continue;
+Application.InterferenceSettings.set_AvoidingMinimumLength(pair.Key, pair.Value);
+changed = true;
+}
+return changed;
+}
+}
+#endregion
+
 #region ダイアログのパラメータ取得
 public void AcquireParameters()
 {
@@ -438,30 +527,15 @@
 if( type < (InterferenceSettings.AvoidingRangeObjectType)this.avoidingRangeValueBoxes.Length )
 this.avoidingRangeValueBoxes[(int)type].ValueDouble = Application.InterferenceSettings.get_AvoidingRange(type);
 }
-// The list is cleared before refilling so that repeated calls do not pile up duplicates.
-avoidingRouteUncheckPurposes.Clear();
-foreach( var purpose in Application.InterferenceSettings.AvoidingRouteUncheckPurposes )
-{
-avoidingRouteUncheckPurposes.Add(purpose);
-}
-avoidingRouteMaterialPriorityOrder.Clear();
-// Copies the contents, so edits to the working list do not reach the settings until
-// UpdateParameters.
-avoidingRouteMaterialPriorityOrder.AddRange(Application.InterferenceSettings.AvoidingRouteMaterialPriorityOrder);
-foreach( InterferenceSettings.AvoidingMinimumLengthRouteType type in Enum.GetValues(typeof(InterferenceSettings.AvoidingMinimumLengthRouteType)) )
-{
-if( type < 0 )
-continue;
-// Every non-negative route type gets an entry, which the minimum-length button handler relies on
-// when it indexes its seven keys.
-avoidingMinimumLengths[type] = Application.InterferenceSettings.get_AvoidingMinimumLength(type);
-}
+// The draft copies the contents, so edits to it do not reach the settings until UpdateParameters.
+this.routeDraft.LoadFromSettings();
 GC.KeepAlive(this);}
 #endregion
 
 #region ダイアログのパラメータ更新
 public void UpdateParameters()
 {
+bool changed = false;
 foreach( InterferenceSettings.AvoidingRangeObjectType type in Enum.GetValues(typeof(InterferenceSettings.AvoidingRangeObjectType)) )
 {
 if( type < 0 )
@@ -470,27 +544,19 @@
 // A type with no matching box keeps its current value in the settings.
 if( type < (InterferenceSettings.AvoidingRangeObjectType)this.avoidingRangeValueBoxes.Length )
 valueBox = this.avoidingRangeValueBoxes[(int)type];
-if( valueBox != null )
-Application.InterferenceSettings.set_AvoidingRange(type, valueBox.ValueDouble);
-}
-// The settings collections are cleared and refilled in place rather than replaced, so other
-// holders of them see the new contents.
-Application.InterferenceSettings.AvoidingRouteUncheckPurposes.Clear();
-foreach( var purpose in avoidingRouteUncheckPurposes )
-{
-Application.InterferenceSettings.AvoidingRouteUncheckPurposes.Add(purpose);
-}
-Application.InterferenceSettings.AvoidingRouteMaterialPriorityOrder.Clear();
-var avoidingRouteMaterialPriorityOrder = this.avoidingRouteMaterialPriorityOrder;
-Application.InterferenceSettings.AvoidingRouteMaterialPriorityOrder.AddRange(avoidingRouteMaterialPriorityOrder);
-// Only keys already in the dictionary are written, so if AcquireParameters never ran, no minimum
-// length is changed.
-foreach( var type in this.avoidingMinimumLengths.Keys )
-{
-var avoidingMinimumLengths = this.avoidingMinimumLengths;
-Application.InterferenceSettings.set_AvoidingMinimumLength(type, avoidingMinimumLengths[type]);
-}
-// The main form is notified only after every value has been written.
+if( valueBox == null )
+continue;
+// The comparison is exact, so even the smallest edit is kept.
+double range = valueBox.ValueDouble;
+if( range.Equals(Application.InterferenceSettings.get_AvoidingRange(type)) )
+continue;
+Application.InterferenceSettings.set_AvoidingRange(type, range);
+changed = true;
+}
+changed |= this.routeDraft.ApplyToSettings();
+// The main form is notified only after every value has been written, and not at all when the
+// settings already held the same values.
+if( changed )
 Application.MainForm.InterferenceSettingsChanged();
 GC.KeepAlive(this);}
 #endregion
@@ -499,24 +565,25 @@
 {
 // The seven values go into the sub-dialog and are copied back only on OK, so Cancel leaves the
 // working dictionary unchanged.
+var minimumLengths = this.routeDraft.MinimumLengths;
 var dialog = new InterferenceAvoidingSettingMinimumLengthDialog();
-dialog.MinimumLengthPipe = this.avoidingMinimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.Pipe];
-dialog.MinimumLengthRectDuct = this.avoidingMinimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.RectDuct];
-dialog.MinimumLengthSpiralDuct = this.avoidingMinimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.SpiralDuct];
-dialog.MinimumLengthFlexibleDuct = this.avoidingMinimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.FlexibleDuct];
-dialog.MinimumLengthCableRack = this.avoidingMinimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.CableRack];
-dialog.MinimumLengthCableDuct = this.avoidingMinimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.CableDuct];
-dialog.MinimumLengthConduit = this.avoidingMinimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.Conduit];
+dialog.MinimumLengthPipe = minimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.Pipe];
+dialog.MinimumLengthRectDuct = minimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.RectDuct];
+dialog.MinimumLengthSpiralDuct = minimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.SpiralDuct];
+dialog.MinimumLengthFlexibleDuct = minimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.FlexibleDuct];
+dialog.MinimumLengthCableRack = minimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.CableRack];
+dialog.MinimumLengthCableDuct = minimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.CableDuct];
+dialog.MinimumLengthConduit = minimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.Conduit];
 
 if( Application.ModalDialog.Show(dialog) == DialogResult.OK )
 {
-this.avoidingMinimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.Pipe] = dialog.MinimumLengthPipe;
-this.avoidingMinimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.RectDuct] = dialog.MinimumLengthRectDuct;
-this.avoidingMinimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.SpiralDuct] = dialog.MinimumLengthSpiralDuct;
-this.avoidingMinimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.FlexibleDuct] = dialog.MinimumLengthFlexibleDuct;
-this.avoidingMinimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.CableRack] = dialog.MinimumLengthCableRack;
-this.avoidingMinimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.CableDuct] = dialog.MinimumLengthCableDuct;
-this.avoidingMinimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.Conduit] = dialog.MinimumLengthConduit;
+minimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.Pipe] = dialog.MinimumLengthPipe;
+minimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.RectDuct] = dialog.MinimumLengthRectDuct;
+minimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.SpiralDuct] = dialog.MinimumLengthSpiralDuct;
+minimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.FlexibleDuct] = dialog.MinimumLengthFlexibleDuct;
+minimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.CableRack] = dialog.MinimumLengthCableRack;
+minimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.CableDuct] = dialog.MinimumLengthCableDuct;
+minimumLengths[InterferenceSettings.AvoidingMinimumLengthRouteType.Conduit] = dialog.MinimumLengthConduit;
 }
 
 GC.KeepAlive(this);}
@@ -524,14 +591,14 @@
 private void AvoidingPriorityButton_ButtonClick(object sender, EventArgs e)
 {
 var dialog = new InterferenceAvoidingSettingPriorityDialog();
-// The working collections are passed as references, not copies.
-dialog.AvoidingRouteUncheckPurposes = this.avoidingRouteUncheckPurposes;
-dialog.AvoidingRouteMaterialPriorityOrder = this.avoidingRouteMaterialPriorityOrder;
+// The sub-dialog gets copies, so whatever it does to them before Cancel stays out of the draft.
+dialog.AvoidingRouteUncheckPurposes = new HashSet<string>(this.routeDraft.UncheckPurposes);
+dialog.AvoidingRouteMaterialPriorityOrder = new List<string>(this.routeDraft.MaterialPriorityOrder);
 if( Application.ModalDialog.Show(dialog, "InterferenceAvoidingSettingPriorityDialog.DialogSize") == DialogResult.OK )
 {
-// On OK the fields are replaced by whatever collections the sub-dialog returns.
-this.avoidingRouteUncheckPurposes = dialog.AvoidingRouteUncheckPurposes;
-this.avoidingRouteMaterialPriorityOrder = dialog.AvoidingRouteMaterialPriorityOrder;
+// On OK the draft takes over whatever collections the sub-dialog returns.
+this.routeDraft.UncheckPurposes = dialog.AvoidingRouteUncheckPurposes;
+this.routeDraft.MaterialPriorityOrder = dialog.AvoidingRouteMaterialPriorityOrder;
 }
 
 GC.KeepAlive(this);}
